CompileValue in EnumProperty finds a matching string's position twice, each time with a foreach loop and a separate counter that must be advanced by hand. State each lookup directly so the pairing with the numeric values is easy to check, with compile results unchanged.

CompileValue does the same small job in two places: find where a text sits in a list of strings, then read the entry of numArray at that position. The first search runs over definition.Bv() with the counter index, the second over the enum's names with num2. In both, the counter is declared outside the loop and bumped at the bottom, so the link between string and number depends on an increment that sits apart from its use. Someone adding a continue to either loop would silently pick the wrong number.

Array.FindIndex says exactly what both loops mean: the first position whose element satisfies the test, or -1. I considered turning them into for loops, which would tie the counter to the loop but still leave the assignment buried inside the search. A private helper would also work, but each search becomes a single line, so it would add a name without saving anything. StringUtil.a stays the comparison, with its arguments in the same order, because swapping in an equality test could change which texts match.

Take display strings "Low" and "High" with numbers 1 and 5, and assume StringUtil.a matches only identical text here. For "High", the present loop reaches index 1, sets cwU to 5, sets EnumValue from it and returns null; the new lines get 1 from the search and do the same. For "Other", the loop ends without a hit and control moves on to the name checks; now the search gives -1, the condition index >= 0 fails, and control moves on in the same way. In the second search a miss must still leave cwU at -1 and return null, so that assignment needs its own guard.

If several strings match, the first one still wins. A null array would fail with a different exception type, but the display strings are probably never null. Tests should pin a match at a position other than zero, where number and position differ, for both a display string and a member name, plus a text that matches nothing.

@@ -143,18 +143,14 @@
             this.cwU = -1.0;
             EnumPropertyDefinition definition = (EnumPropertyDefinition) this.ax();
             int[] numArray = definition.Bw();
-            int index = 0;
             // Bv() and Bw() are read in parallel. If Bv()[1] matches and Bw()[1] is 5, cwU becomes
             // 5 and EnumValue becomes Bu()'s value 5.
-            foreach (string str in definition.Bv())
-            {
-                if (StringUtil.a(this.dXC, str))
-                {
-                    this.cwU = numArray[index];
-                    this.EnumValue = (Enum) Enum.ToObject(definition.Bu(), (int) this.cwU);
-                    return null;
-                }
-                index++;
+            int index = Array.FindIndex(definition.Bv(), str => StringUtil.a(this.dXC, str));
+            if (index >= 0)
+            {
+                this.cwU = numArray[index];
+                this.EnumValue = (Enum) Enum.ToObject(definition.Bu(), (int) this.cwU);
+                return null;
             }
             // A null return means success; any other returned string is an error message.
             string name = this.n(this.dXC);
@@ -184,15 +180,10 @@
             // cwU takes the Bw() entry at the name's position in GetNames. If StringUtil.a matches
             // no name, cwU stays -1 even though EnumValue is set.
             string[] names = Enum.GetNames(definition.Bu());
-            int num2 = 0;
-            foreach (string str2 in names)
-            {
-                if (StringUtil.a(name, str2))
-                {
-                    this.cwU = numArray[num2];
-                    break;
-                }
-                num2++;
+            int nameIndex = Array.FindIndex(names, str => StringUtil.a(name, str));
+            if (nameIndex >= 0)
+            {
+                this.cwU = numArray[nameIndex];
             }
             return null;
         }
